When a parameter holds a value that none of its enumerations has, the drop-down hides it. A newly opened display shows the first enumeration as if it were the current setting, and a display that is already open keeps showing whichever entry was selected before. Someone calibrating an ECM then reads a setting that the parameter does not have. The list should say plainly that the value is unknown and give its number, without altering or sending the parameter. The compare tooltip, which says only "Unknown Enumeration" for such a value, should give the number too.

The fault sits in the Value setter. It walks the enumeration collection looking for an entry whose value equals ECMParam.Value and selects each match it meets. If nothing matches, the loop ends without touching the list. The only thing left is a fallback that picks index 0, and only when nothing is selected and the list has items. Neither branch can express "the parameter holds something else".

Take a parameter whose enumerations are 0, 1, 2 and 3 and whose value is 7. On first fill nothing is selected yet, so the fallback runs and the box shows the entry for 0. If the display is already open on 2 and the parameter then changes to 7, the selected item is not null, the fallback is skipped, and the box still shows the entry for 2. The two wrong readings differ, and neither gives a hint that it is wrong.

The fallback also has a worse side, which its own comment admits. Choosing index 0 raises SelectedIndexChanged, and if neither Loading nor _valueSentFromParam is set at that moment, the handler treats it as a user choice and writes the first enumeration's value to the parameter. A routine meant to reflect a value can therefore replace it. Whatever takes the place of the fallback must never be able to do that.

A further awkwardness follows from the false first entry. A user who really wants the value 0 sees it already selected, and choosing the entry that is already current probably does not count as a change in every case. With the true state on screen, choosing 0 is an ordinary move from one entry to another, and the handler writes it.

I consider simply clearing the selection when nothing matches. That is the smallest fix and it stops the lie, but a blank box does not say what the parameter holds, and the number is exactly what someone needs in order to decide whether the definition or the calibration is wrong. I want the number in the box itself, so the list gets one extra entry reading "Unknown Enumeration (7)".

That entry cannot sensibly be an ECMEnumeration. I would have to invent a member of the parameter's collection, and the selection handler could no longer tell it from a real choice. A small private class holding the decimal and producing the text is enough. Its type becomes the test in the handler: anything in the list that is not an ECMEnumeration is not something to write to the parameter.

That makes the handler's present cast unsafe, because its comment relies on every item being an ECMEnumeration. I take the selected item with an "as" conversion at the start of the guarded block and return if the result is null. The check has to come before the undo entry is queued, otherwise picking the extra entry again would leave an undo step that undoes nothing. For real entries the order stays as it is: undo entry, link arguments, then the write.

The extra entry goes at the end of the list. This matters because it is often dropped while a user selection is still being handled. The user picks 2, the handler writes it, the parameter reports the change, and the setter finds a match and drops the extra entry. If that entry sat at the top, every real index would shift under the current selection. At the end, nothing moves. It also means I can address it as the last item without searching the list by equality.

In the setter I remember the match rather than selecting inside the loop. The last enumeration with a given value still wins, as the existing comment promises. On a match I select it first and then drop the extra entry, so the entry being dropped is no longer the current one. Without a match, the extra entry is shown and selected. For the parameter at 7, both the first fill and the later change from 2 now end with "Unknown Enumeration (7)" selected.

Several unlisted values can arrive in a row, for instance 7 and then 9. The entry for 7 has to go before the one for 9 is added, or stale numbers pile up in the list. If the same 7 is reported twice, I keep the existing entry and only make sure it is selected. An empty enumeration collection, where the box stays blank today because the fallback demands at least one item, now shows the number as well, which seems right by the same argument.

Width needs some care. "Unknown Enumeration (7)" may well be longer than the widest real name, and a box fitted to short names would cut off the number. When I add the extra entry I measure its text, allow 20 pixels, and widen the box only if it is too narrow. I note the width just before that and put it back when the entry goes, so the box does not stay wide for a value that is no longer there.

The compare tooltip has the same gap in a milder form. For the Same and Different statuses it looks up the compared value and falls back to "Unknown Enumeration" with no number. With a compared value of 9 outside the collection, the tooltip reads "Compared value: Unknown Enumeration" today, and it becomes "Compared value: Unknown Enumeration (9)". I build that text from the same small class, so the two wordings cannot drift apart. Listed compared values still show their names. The comment there speaks of truncation, but Convert.ToInt32 rounds a fractional number, so I reword it while I am at it.

Both the calibration and the slew workspaces create this control with a parameter and a control type, and that constructor call needs nothing new. The Value property keeps its name, type and write-only shape. What a caller notices is the additional last entry in the list, the changed tooltip text, and that assigning Value for an unlisted parameter value no longer risks writing the first enumeration to the parameter.

A test should build a display on a parameter with values 0 to 3 set to 7, then check the selected text, that the parameter still holds 7, and that no undo entry or send request was raised. Next it should set the parameter to 2 and expect the matching entry with only the four real items left, then go through 7 and 9 and expect a single extra entry reading 9. A last case picks a real entry while the extra one is showing and expects one undo entry holding the unlisted value. How a parameter with an out-of-range value is best set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Displays one enumerated calibration parameter as a drop-down list, with its name, description,
  * unit, range and step beside it. The constructor fills the list from the parameter's enumeration
- * collection, selects the entry matching the parameter's current value, then builds the tooltip,
+ * collection, selects the entry matching the parameter's current value (or, when none matches, an
+ * extra last entry naming the raw value), then builds the tooltip,
  * while the Loading flag holds off the selection handler. A user selection queues an undo entry
  * with the old value, writes the chosen enumeration's value to the parameter and may request a
  * send, depending on control type and AutoSync. Parameter events flow back the other way: value
@@ -25,6 +26,15 @@
 		/// True only while ECMParam_ValueChanged is reselecting the list.
 		/// </summary>
 		private bool _valueSentFromParam = false;
+		/// <summary>
+		/// The extra last list entry standing for a parameter value that has no enumeration; null
+		/// while the parameter holds a listed value.
+		/// </summary>
+		private UnlistedValue _unlistedValue = null;
+		/// <summary>
+		/// Width of the list before the extra entry was added, restored when that entry goes.
+		/// </summary>
+		private int _listedWidth = 0;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel pnlSpacer;
 		private System.Windows.Forms.Label lblStepVAL;
@@ -106,6 +116,14 @@
 			// coming from the parameter is never written back or re-sent.
 			if (this.Loading == false && _valueSentFromParam == false)
 			{
+				// The extra entry for an unlisted value only shows what the parameter already
+				// holds, so selecting it queues no undo entry, writes nothing and sends nothing.
+				ECMEnumeration selected = cboEnumerations.SelectedItem as ECMEnumeration;
+				if (selected == null)
+				{
+					return;
+				}
+
 				// The undo entry is taken before the parameter is overwritten, so it holds the old
 				// value; while undoing, no new entry is queued.
 				if (this.Undoing == false)
@@ -116,9 +134,7 @@
 				// The link args carry the parameter object itself, which by the time of the send
 				// already holds the new value.
 				LinkEventArgs link = new LinkEventArgs(this.ECMParam);
-				// Items are all ECMEnumeration objects added in the constructor, so the cast holds
-				// for any selection the list can make.
-				this.ECMParam.Value = (decimal) ((ECMEnumeration) cboEnumerations.SelectedItem).Value;
+				this.ECMParam.Value = (decimal) selected.Value;
 				
 				// Calibration controls send only when AutoSync is on; Slew controls always send.
 				switch(this.ControlType)
@@ -164,6 +180,72 @@
 		}
 		#endregion
 		#region Internal Methods
+		/// <summary>
+		/// Selects an entry naming a value that no enumeration has, adding it if needed. The entry
+		/// always sits last, so the positions of the real enumerations never shift.
+		/// </summary>
+		private void ShowUnlistedValue(decimal value)
+		{
+			if (_unlistedValue == null || _unlistedValue.Value != value)
+			{
+				// At most one extra entry exists; one for an earlier value is dropped first.
+				RemoveUnlistedValue();
+				
+				_unlistedValue = new UnlistedValue(value);
+				_listedWidth = cboEnumerations.Width;
+				cboEnumerations.Items.Add(_unlistedValue);
+				
+				using (Graphics g = cboEnumerations.CreateGraphics())
+				{
+					// Text width plus 20 pixels; the box is widened if too narrow, never narrowed.
+					int w = (int) g.MeasureString(_unlistedValue.ToString(), cboEnumerations.Font).Width + 20;
+					if (w > cboEnumerations.Width)
+					{
+						cboEnumerations.Width = w;
+					}
+				}
+			}
+			cboEnumerations.SelectedIndex = cboEnumerations.Items.Count - 1;
+		}
+		/// <summary>
+		/// Drops the extra entry, if there is one, and gives the list its former width back.
+		/// </summary>
+		private void RemoveUnlistedValue()
+		{
+			if (_unlistedValue != null)
+			{
+				cboEnumerations.Items.RemoveAt(cboEnumerations.Items.Count - 1);
+				cboEnumerations.Width = _listedWidth;
+				_unlistedValue = null;
+			}
+		}
+		/// <summary>
+		/// List entry for a value outside the enumeration collection. It is deliberately not an
+		/// ECMEnumeration, which is how the selection handler tells it from a real choice.
+		/// </summary>
+		private class UnlistedValue
+		{
+			private decimal _value;
+			
+			public UnlistedValue(decimal value)
+			{
+				_value = value;
+			}
+			/// <summary>
+			/// The raw value this entry stands for.
+			/// </summary>
+			public decimal Value
+			{
+				get { return _value; }
+			}
+			/// <summary>
+			/// Text shown in the list and in the compare tooltip; 7 gives "Unknown Enumeration (7)".
+			/// </summary>
+			public override string ToString()
+			{
+				return "Unknown Enumeration (" + _value + ")";
+			}
+		}
 		/// <summary>
 		/// Tooltips stay up for 30 seconds and appear with no delay, even when the control is not
 		/// focused.
@@ -211,11 +293,12 @@
 							break;
 						case CalCompareStatus.Same:
 						case CalCompareStatus.Different:
-							// The compared value is truncated to an int before lookup; an
-							// unmatched value shows "Unknown Enumeration".
+							// The compared value is rounded to an int for the lookup; an unmatched
+							// value is shown unrounded, worded as in the list.
 							ECMEnumeration ecmEnum = this.ECMParam.EnumerationCollection.GetEnumerationByValue(
 								Convert.ToInt32(this.ECMParam.ComparedValue));
-							toolTip = ecmEnum != null ? ecmEnum.Name : "Unknown Enumeration";
+							toolTip = ecmEnum != null ? ecmEnum.Name :
+								new UnlistedValue(Convert.ToDecimal(this.ECMParam.ComparedValue)).ToString();
 							break;
 					}
 					
@@ -242,21 +325,26 @@
 			{
 				// Matches against ECMParam.Value, not the assigned value. If several enumerations
 				// share that value, the last one wins.
+				ECMEnumeration match = null;
 				foreach (ECMEnumeration cbEnum in this.ECMParam.EnumerationCollection)
 				{
 					if ((decimal) cbEnum.Value == this.ECMParam.Value)
 					{
-						// Assigning a different item raises SelectedIndexChanged, which the
-						// Loading and _valueSentFromParam flags are there to absorb.
-						cboEnumerations.SelectedItem = cbEnum;
+						match = cbEnum;
 					}
 				}
-				// When no enumeration matches, the first item is shown; outside construction this
-				// raises SelectedIndexChanged and can overwrite the parameter with that item's
-				// value.
-				if (cboEnumerations.SelectedItem == null && cboEnumerations.Items.Count > 0)
-				{
-					cboEnumerations.SelectedIndex = 0;
+				if (match != null)
+				{
+					// Assigning a different item raises SelectedIndexChanged, which the
+					// Loading and _valueSentFromParam flags are there to absorb.
+					cboEnumerations.SelectedItem = match;
+					RemoveUnlistedValue();
+				}
+				else
+				{
+					// The selection handler ignores this entry, so the parameter keeps its value
+					// even when neither flag is set.
+					ShowUnlistedValue(this.ECMParam.Value);
 				}
 			}
 		}
